Looking up a subject with Find gives nothing when the text is a subject's inner name, such as "社会Z", even though the catalogue holds that subject. Find should recognise inner names too, while every display name keeps giving the subject it gives today.

Find compares its argument only with con.Name and returns null once the loop ends without a match. Social and SocialZ share the display name "社会", so the only texts that tell them apart are their inner names, and those are exactly what Find does not know. SocialZ can therefore never come out of Find: the shared name always stops at Social, and the distinguishing name matches nothing. This matters because the database initialisation code reads Id straight off the result of Find, so an inner name arriving there would end in a null reference exception.

I want the display name to keep priority and the inner name to be consulted only where Find gives up today. Putting both comparisons into one condition inside the loop would also work with the present entries, but then the result would depend on list order if one subject's inner name ever equalled another's display name. A fallback after the loop avoids that. FindInnerName already exists and, going by its name and the header's description of every lookup, probably does the same kind of scan on the inner name, so I call it and don't write a second loop.

With "社会Z", the present loop finds no equal Name and returns null; afterwards the same loop finds nothing and the fallback yields SocialZ. With "社会", the loop returns Social before the fallback is reached, both now and afterwards. A text that is neither kind of name should still give null, since the header promises null from every lookup when nothing matches. A caller that already tries FindInnerName after a null from Find should end up with the same subject, only one step earlier.

The header speaks of a single scan per lookup, which stops being accurate for Find, so that comment and the summary on Find have to describe the two steps. A test should pin down that "社会" gives Social, "社会P" gives Social, "社会Z" gives SocialZ, and an unknown text gives null.

@@ -1,7 +1,8 @@
 /*
  * Fixed catalogue of subjects, each with a numeric Id, a display name, a short name and an inner
  * name. The private constructor means the six static instances are the only ones. Every lookup
- * scans GetList in order and returns the first match, or null when nothing matches.
+ * scans GetList in order and returns the first match, or null when nothing matches. Find makes up
+ * to two such scans: by display name, and only if that fails, by inner name.
  */
 using System;
 
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
+        /// Accepts a display name or an inner name; the display name takes priority.
         /// Social and SocialZ share the name "社会", so Find("社会") always returns Social, which comes
-        /// first in GetList.
+        /// first in GetList. The inner names "社会P" and "社会Z" give Social and SocialZ respectively.
+        /// Returns null when the text is neither kind of name.
         /// </summary>
         public static ConstSubject Find(string name)
         {
@@ -68,7 +71,9 @@
             {
                 if (con.Name == name) return con;
             }
-            return null;
+
+            // No display name matched; the text may still be an inner name.
+            return FindInnerName(name);
         }
 
         /// <summary>
